Designer errors for a document are only fetched when the user switches to it. If a document is already open when the active-document error service is created, its designer errors stay missing from the error list and the count until a switch or a fresh designer report.

The service should pick up the Error-level designer errors of the already open document on its own, without delaying creation and without announcing a document change. They may arrive as an added notification shortly afterwards. Results that come back after a later document switch or a project unload must be ignored, including those requested by an earlier switch.

The only request for designer errors sits in ChangeDesignerErrors, where GetErrorsAsync is awaited for e.NewValue.FilePath. That method takes a ChangeEventArgs, so it needs a document change to run at all. The constructor finishes by attaching ErrorsChanged and ProjectUnloaded and asks nothing about the document that is open at that moment. A service created after the user has opened a workflow therefore starts with an empty designer snapshot, and stays that way until something else happens.

The service is registered by type against IActiveDocumentErrorService, so when it comes into being is up to the service locator. I expect it is probably built the first time a consumer needs it, which may well be after a document is on screen. In that case the gap is an ordinary start rather than a rare one, though the exact moment of creation still has to be checked.

Take Main.xaml open with one designer error e1 and one designer warning w1 when the service is created. Under the present lines nothing is requested, so with no other reports the current set is empty and a consumer sees zero errors. Under the new lines the constructor starts a fetch for Main.xaml, the existing Where on TraceLevel.Error keeps e1 and drops w1, and e1 goes through ReplaceDesignerErrors like any other fetched snapshot.

I start that fetch at the end of the constructor, after every handler is attached. If I asked first and subscribed afterwards, a switch falling between the two would go unnoticed. The constructor cannot await, and blocking on the task could freeze the thread that builds the service, so the task is deliberately discarded. Because the loading method is async, an exception from the endpoint ends up in that task rather than in the constructor, and creating the service still succeeds with no designer errors loaded.

The tempting shortcut is to call ChangeDesignerErrors from the constructor with a made-up ChangeEventArgs. I do not like it: it pretends a change took place, depends on how that type is constructed, and runs a removal step that has nothing to remove. Splitting the fetching half into its own method, which takes a file path, lets both the switch and the initial load use the same filter, the same reconciliation and the same notifications.

A fetch that nobody waits for makes ordering matter more. The initial request can still be running when the user moves to another document, and its result would then be stored as the active snapshot of the wrong file. The present switch code already has this weakness, since it hands whatever GetErrorsAsync returned to ReplaceDesignerErrors without asking whether the document is still the one wanted.

Suppose the user goes to B.xaml and then quickly to C.xaml, where B has b1 and C has c1, and the answer for C arrives first. Today c1 is stored, then the late answer for B replaces it with b1 while C is open. With the new lines, starting from zero, the switch to B takes number 1 and the switch to C takes number 2. The result for C matches 2 and is stored; the one for B carries 1, fails the comparison and returns without touching anything.

I considered comparing the fetched path with _documentService.ActiveDocument instead of keeping a number. That relies on the document service having updated its property before it raises its event, which is probable but not something I want the switch path to depend on. It also says nothing about going from B to C and back to B, where an old answer for B would pass a path check. A counter changed under the semaphore settles both cases.

Project unload has to take a number as well. ProjectLoader_ProjectUnloaded copies and clears the sets, but a fetch still in flight would fill the designer snapshot again afterwards. Raising the counter inside the same locked section makes every earlier request out of date at the moment the sets are emptied. A switch to no document also takes a number, because the increment happens before the check for a null NewValue, so closing the last document discards pending answers too.

The initial load reads the current number under the semaphore and only then looks at ActiveDocument. In that order, a switch arriving between the two steps raises the counter and the initial answer is thrown away, leaving the switch to do the loading. With no document open it returns without asking the endpoint. It never raises ActiveDocumentChanged, since the document has not changed; consumers hear only about errors, and only if they have subscribed before the fetch completes.

One thing I leave alone is a designer ErrorsChanged report that lands while a fetch is running. The existing comment says the two snapshots are reconciled, with the fetched one winning, and that now holds for the initial load too. Such a report does not take a number, so it does not cancel the fetch. Changing which of them wins is a separate decision, and it would alter what a normal switch does today.

Tests should use an endpoint whose tasks complete on demand. One opens Main.xaml before construction and expects only e1 from GetErrors once the task completes, with ErrorsAdded raised and ActiveDocumentChanged silent. Another completes the initial fetch after a switch and expects no trace of e1. A third completes B after C and expects c1 to remain, a fourth unloads the project mid-fetch and expects an empty result, and a last one constructs the service with no document and expects no request.

@@ -48,6 +48,12 @@
     /// </summary>
     private readonly HashSet<ErrorSource> _currentErrors = [];
     /// <summary>
+    /// Number of the newest designer fetch. A document switch and a project unload each take the
+    /// next number, so a fetch that completes under an older number is known to be out of date.
+    /// Read and changed only while the semaphore is held.
+    /// </summary>
+    private int _designerFetchNumber;
+    /// <summary>
     /// A count of one makes this a non-reentrant mutex. Code that already holds it must not call
     /// GetErrors or ErrorsCount.
     /// </summary>
@@ -70,6 +76,11 @@
         _designerErrorsService.ErrorsChanged += DesignerErrorsService_ErrorsChanged;
 
         projectLoader.ProjectUnloaded += ProjectLoader_ProjectUnloaded;
+
+        // Started after the handlers are attached, so a switch during the fetch is not missed. The
+        // task is not awaited: creation must not wait for the designer, and a failed fetch only
+        // leaves the designer errors unloaded.
+        _ = LoadInitialDesignerErrors();
     }
 
     public IEnumerable<ErrorSource> GetErrors()
@@ -114,6 +125,8 @@
             // have the errors to report.
             removedErrors = [.._activeDesignerErrors];
             removedAnalyzerErrors = [.._allAnalyzerErrors];
+            // A designer fetch that is still running must not fill the emptied sets again.
+            _designerFetchNumber++;
             _activeDesignerErrors.Clear();
             _allAnalyzerErrors.Clear();
             _currentErrors.Clear();
@@ -278,9 +291,13 @@
     private async Task ChangeDesignerErrors(ChangeEventArgs<IDocument?> e)
     {
         HashSet<ErrorSource> removedErrors;
+        int fetchNumber;
         try
         {
             await _semaphore.WaitAsync();
+            // Taken even when no document is opened, so fetches for earlier documents are
+            // discarded in that case too.
+            fetchNumber = ++_designerFetchNumber;
             // The previous document's designer errors are reported as removed before the new
             // snapshot is fetched.
             removedErrors = [.._activeDesignerErrors];
@@ -299,9 +316,47 @@
             return;
         }
 
+        await LoadDesignerErrors(e.NewValue.FilePath, fetchNumber);
+    }
+
+    /// <summary>
+    /// Loads the designer errors of a document that was already open when the service was created,
+    /// since no ActiveDocumentChanged event will arrive for it. Does nothing when no document is
+    /// open.
+    /// </summary>
+    private async Task LoadInitialDesignerErrors()
+    {
+        int fetchNumber;
+        try
+        {
+            await _semaphore.WaitAsync();
+            fetchNumber = _designerFetchNumber;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+
+        // The document is read after the number, so a switch in between makes this fetch out of
+        // date instead of letting it overwrite the errors of the new document.
+        var activeDocument = _documentService.ActiveDocument;
+        if (activeDocument is null)
+        {
+            return;
+        }
+
+        await LoadDesignerErrors(activeDocument.FilePath, fetchNumber);
+    }
+
+    /// <summary>
+    /// Fetches the Error-level designer errors of the file and makes them the active snapshot,
+    /// unless a document switch or a project unload has taken a newer number in the meantime.
+    /// </summary>
+    private async Task LoadDesignerErrors(string filePath, int fetchNumber)
+    {
         // Fetched outside the lock because the call is awaited, so a designer ErrorsChanged event
         // may arrive before this assignment; its snapshot is reconciled against this one below.
-        var newErrors = (await _designerErrorsService.GetErrorsAsync(e.NewValue.FilePath))?
+        var newErrors = (await _designerErrorsService.GetErrorsAsync(filePath))?
                         .Where(p => p.Level == TraceLevel.Error).ToHashSet()
                         ?? [];
         // Holds errors that a designer event added in the meantime but that the fetched snapshot
@@ -310,6 +365,13 @@
         try
         {
             await _semaphore.WaitAsync();
+            if (fetchNumber != _designerFetchNumber)
+            {
+                // The result belongs to a document that is no longer active, so it is dropped
+                // without raising anything.
+                return;
+            }
+
             (newErrors, staleErrors) = ReplaceDesignerErrors(newErrors);
         }
         finally
